LowerHitodds is the one handler in LightArt that never hears its event. The component subscribes to twenty-one Messenger events while enabled, IncreaseHitodds among them, but a broadcast of "LowerHitodds" goes past it, and the method runs only if something calls it directly. It should be subscribed on enable and released on disable like the others. The gap is easy to repeat, because the event names are written out once for subscribing and again for removing. Please make it impossible for the two to disagree. Existing event names, their order and the public handlers must stay as they are.

The component's job is to connect a set of parameterless methods to Messenger events of the same names for as long as it is enabled. OnEnable makes twenty-one AddListener calls and OnDisable makes twenty-one RemoveListener calls with the same pairs. The header comment admits the hole: LowerHitodds is defined but never subscribed. The lists themselves confirm it, since both go straight from IncreaseHitodds to IncreaseAllAttr.

I read that as an oversight and not a choice. The other paired names are present in both directions: IncreaseDef and LowerDef, IncreaseAtk and LowerAtk, IncreaseSpeed and LowerSpeed, IncreaseHit and LowerHit. Only the hit odds pair has its raising half connected and its lowering half left out. Nothing near the lists gives a reason for treating it differently, and the header merely records the fact.

Take a broadcast of "LowerHitodds" while the component is enabled. Under the present lines this object has registered nothing under that name, so LowerHitodds is not called. What the sender experiences depends on how Messenger treats an event without listeners; it probably either drops the call or complains, and that has to be checked there. With the new lines the object has one listener under that name, and the broadcast calls LowerHitodds once.

The header also says that every handler body is empty except the one for IncreaseAllAttr, which writes a log line. So connecting LowerHitodds changes no game state today. The value lies in the wiring: whoever gives that method a body later will expect it to run on its event, just as the neighbouring handlers would, and would otherwise lose time finding out why nothing happens.

The smallest cure is one more AddListener call and one more RemoveListener call. That closes the present hole but keeps its cause. Every handler has to be typed into two separate lists, and the comment on OnEnable warns that missing one of them could leave a disabled object subscribed. I would rather have a single list from which both directions work, so that an entry cannot exist on one side only.

The obstacle to a single list is the delegate type. The present calls pass method names directly and let the compiler convert them to whatever Messenger.AddListener expects, so these lines never spell that type out. I don't want to guess it. A System.Action can hold each handler without trouble, but a variable of that type would not convert by itself if Messenger declares a delegate of its own.

A small private nested class, Subscription, gets around this. It keeps an event name and a System.Action, and it has an ordinary parameterless method, Relay, that calls the action. Add and Remove hand Relay to Messenger by name, which is the same kind of conversion the current calls already rely on. Whatever delegate type accepts IncreaseArrt today accepts Relay as well, because both are void instance methods without parameters.

Removal deserves care, because it normally works by delegate equality: same target object and same method. Today the target is the component, so a fresh delegate made in OnDisable equals the one made in OnEnable. With Relay the target is the Subscription object, so OnDisable has to use the very objects that OnEnable used. That is why OnEnable stores the array in a field and OnDisable walks that field, instead of each building its own. A second array built in OnDisable would look right and remove nothing.

I build the array in OnEnable and not in a field initialiser, since an initialiser cannot refer to instance methods. Awake would also be possible, but then the subscribing step would rest on a second callback having run first. Building it where it is used keeps the pairing in one place. The cost is one short array and its entries each time the component is enabled, which is negligible unless the object is toggled constantly, and nothing in these lines suggests that.

Take an enable, disable, enable sequence as a second example. Today it means twenty-one additions, twenty-one removals and twenty-one additions, and LowerHitodds is in none of them. With the new lines it is twenty-two each time. The second enable replaces the stored array, but by then every entry of the first has been passed to RemoveListener, so no old Relay should remain registered. Unity calls OnDisable only after OnEnable has run, so the field is set by the time it is read.

The order of the existing events stays as it is. LowerHitodds goes directly after IncreaseHitodds, next to its counterpart and ahead of IncreaseAllAttr, and both loops run forwards through the array. The event strings are carried over character for character, including the odd spelling "IncreaseArrt", because broadcasters have to match them exactly. The handlers stay public and keep their names, so direct calls are unaffected.

A few things do differ for an observer. An object that inspected the registered delegates would find a Subscription as the target where the component used to be; I think it unlikely that Messenger looks at this, but it is worth a glance. An exception thrown inside a handler still travels up through Relay, with one more frame in the stack. And a sender of "LowerHitodds" now reaches a listener, which is the point of the work.

Several comments become false and have to follow. The header must say twenty-two and drop the remark about LowerHitodds. The summary on OnEnable must stop telling people to maintain two lists and say instead that the array is the only one. The summary on OnDisable should speak of the stored subscriptions, while its reminder about exact event names still holds. The summary above the handlers speaks of the AddListener signature, but the handlers now have to fit System.Action.

A test should enable the component, broadcast "LowerHitodds" and check that the handler is reached. As the body is empty, that probably means looking at Messenger's registrations, or at a temporary side effect in the handler. It should then disable the component and check that none of the twenty-two names still has a listener from it, which guards the identity point about Relay. Repeating the cycle once and broadcasting "IncreaseAllAttr" should give exactly one log line, showing that nothing is registered twice.

@@ -1,13 +1,43 @@
 /*
- * While enabled, subscribes twenty-one parameterless methods to Messenger events of the same
- * names, and removes the same twenty-one on disable. Every handler body is empty except
- * IncreaseAllAttr, which only writes a log line, so a broadcast of these events changes no state.
- * LowerHitodds is defined but never subscribed, so it runs only if called directly. Start and
+ * While enabled, subscribes twenty-two parameterless methods to Messenger events of the same
+ * names, and removes the same twenty-two on disable. OnEnable holds the only list of them, and
+ * OnDisable works from what OnEnable stored. Every handler body is empty except IncreaseAllAttr,
+ * which only writes a log line, so a broadcast of these events changes no state. Start and
  * Update are empty.
  */
 using UnityEngine;
 
 public class LightArt : MonoBehaviour {
+
+	/// <summary>
+	/// One event name with its handler. Messenger is given Relay of this very object, so Remove
+	/// must be called on the same instance as Add.
+	/// </summary>
+	private class Subscription
+	{
+		private readonly string eventName;
+		private readonly System.Action handler;
+
+		public Subscription(string eventName,System.Action handler)
+		{
+			this.eventName = eventName;
+			this.handler = handler;
+		}
+		public void Add()
+		{
+			Messenger.AddListener(eventName,Relay);
+		}
+		public void Remove()
+		{
+			Messenger.RemoveListener(eventName,Relay);
+		}
+		private void Relay()
+		{
+			handler();
+		}
+	}
+
+	private Subscription[] subscriptions;
 	
 	// Use this for initialization
 	void Start () {
@@ -19,70 +49,60 @@
 		
 	}
 	/// <summary>
-	/// Each AddListener here has a matching RemoveListener in OnDisable with the same name and
-	/// method. Adding or renaming a handler means editing both lists, or a disabled object could
-	/// stay subscribed.
+	/// This array is the only list of events and handlers. It is kept in a field so that OnDisable
+	/// removes exactly what was added here; a new handler needs one entry and nothing else.
 	/// </summary>
 	void OnEnable()
 	{
-		Messenger.AddListener("IncreaseArrt",IncreaseArrt);
-		Messenger.AddListener("IncreaseHpMax",IncreaseHpMax);
-		Messenger.AddListener("EveryHp",EveryHp);
-		Messenger.AddListener("LowerHpMax",LowerHpMax);
-		Messenger.AddListener("EveryLowHp",EveryLowHp);
-		Messenger.AddListener("IncreaseMpMax",IncreaseMpMax);
-		Messenger.AddListener("EveryMp",EveryMp);
-		Messenger.AddListener("LowerMpMax",LowerMpMax);
-		Messenger.AddListener("EveryLowMp",EveryLowMp);
-		Messenger.AddListener("IncreaseDef",IncreaseDef);
-		Messenger.AddListener("LowerDef",LowerDef);
-		Messenger.AddListener("IncreaseAtk",IncreaseAtk);
-		Messenger.AddListener("LowerAtk",LowerAtk);
-		Messenger.AddListener("IncreaseSpeed",IncreaseSpeed);
-		Messenger.AddListener("LowerSpeed",LowerSpeed);
-		Messenger.AddListener("Atkhurt",Atkhurt);
-		Messenger.AddListener("Defhurt",Defhurt);
-		Messenger.AddListener("IncreaseHit",IncreaseHit);
-		Messenger.AddListener("LowerHit",LowerHit);
-		Messenger.AddListener("IncreaseHitodds",IncreaseHitodds);
-		Messenger.AddListener("IncreaseAllAttr",IncreaseAllAttr);
+		subscriptions = new Subscription[]
+		{
+			new Subscription("IncreaseArrt",IncreaseArrt),
+			new Subscription("IncreaseHpMax",IncreaseHpMax),
+			new Subscription("EveryHp",EveryHp),
+			new Subscription("LowerHpMax",LowerHpMax),
+			new Subscription("EveryLowHp",EveryLowHp),
+			new Subscription("IncreaseMpMax",IncreaseMpMax),
+			new Subscription("EveryMp",EveryMp),
+			new Subscription("LowerMpMax",LowerMpMax),
+			new Subscription("EveryLowMp",EveryLowMp),
+			new Subscription("IncreaseDef",IncreaseDef),
+			new Subscription("LowerDef",LowerDef),
+			new Subscription("IncreaseAtk",IncreaseAtk),
+			new Subscription("LowerAtk",LowerAtk),
+			new Subscription("IncreaseSpeed",IncreaseSpeed),
+			new Subscription("LowerSpeed",LowerSpeed),
+			new Subscription("Atkhurt",Atkhurt),
+			new Subscription("Defhurt",Defhurt),
+			new Subscription("IncreaseHit",IncreaseHit),
+			new Subscription("LowerHit",LowerHit),
+			new Subscription("IncreaseHitodds",IncreaseHitodds),
+			new Subscription("LowerHitodds",LowerHitodds),
+			new Subscription("IncreaseAllAttr",IncreaseAllAttr)
+		};
+		foreach (Subscription subscription in subscriptions)
+		{
+			subscription.Add();
+		}
 		
 		
 	}
 	/// <summary>
-	/// The removals use exactly the same name-and-method pairs as OnEnable, in the same order.
+	/// Removes every subscription that OnEnable stored, in the same order.
 	/// Event names such as "IncreaseArrt" must match their broadcasters character for character.
 	/// </summary>
 	void OnDisable()
 	{
-		Messenger.RemoveListener("IncreaseArrt",IncreaseArrt);
-		Messenger.RemoveListener("IncreaseHpMax",IncreaseHpMax);
-		Messenger.RemoveListener("EveryHp",EveryHp);
-		Messenger.RemoveListener("LowerHpMax",LowerHpMax);
-		Messenger.RemoveListener("EveryLowHp",EveryLowHp);
-		Messenger.RemoveListener("IncreaseMpMax",IncreaseMpMax);
-		Messenger.RemoveListener("EveryMp",EveryMp);
-		Messenger.RemoveListener("LowerMpMax",LowerMpMax);
-		Messenger.RemoveListener("EveryLowMp",EveryLowMp);
-		Messenger.RemoveListener("IncreaseDef",IncreaseDef);
-		Messenger.RemoveListener("LowerDef",LowerDef);
-		Messenger.RemoveListener("IncreaseAtk",IncreaseAtk);
-		Messenger.RemoveListener("LowerAtk",LowerAtk);
-		Messenger.RemoveListener("IncreaseSpeed",IncreaseSpeed);
-		Messenger.RemoveListener("LowerSpeed",LowerSpeed);
-		Messenger.RemoveListener("Atkhurt",Atkhurt);
-		Messenger.RemoveListener("Defhurt",Defhurt);
-		Messenger.RemoveListener("IncreaseHit",IncreaseHit);
-		Messenger.RemoveListener("LowerHit",LowerHit);
-		Messenger.RemoveListener("IncreaseHitodds",IncreaseHitodds);
-		Messenger.RemoveListener("IncreaseAllAttr",IncreaseAllAttr);
+		foreach (Subscription subscription in subscriptions)
+		{
+			subscription.Remove();
+		}
 		
 	}
 
 
 	/// <summary>
-	/// Each handler takes no arguments, which fits the non-generic Messenger.AddListener signature
-	/// used above.
+	/// Each handler takes no arguments and returns nothing, which fits the System.Action that a
+	/// Subscription holds.
 	/// </summary>
 	public void IncreaseArrt()
 	{
